When the side judgement feedback is set up wrongly, with unequal numbers of left and right renderers or a grade that has no frames, it fails with a bare index error or says nothing. It should report exactly what is misconfigured, and gameplay should carry on.

The loop in Start is bounded by leftAssists.Length alone, although the feedback works in left/right pairs. Any rightAssists[i] in its body therefore runs off the end when the right array is shorter. With 3 left and 2 right renderers, i reaches 2 and the result is an IndexOutOfRangeException that names neither array. With 2 left and 3 right, the third right renderer is simply never reached and nothing reports it.

Play has a similar gap. Its condition rejects a null currentAssists but accepts an empty array. For grade 2 with an empty greatAssists, a player leaves prepareList and joins playingList, and only then does ap.Start receive an array with no frames. That method probably reads the first frame at once, so the exception would surface in the middle of Play and reach the judgement script that calls it with each judgeGrade, cutting short whatever follows that call.

I want both mistakes reported through Debug.LogError, with the component as context so the console leads to the right object. In Start I take the smaller length as the pair count: 3 and 2 now gives a message with both numbers and a loop over 2 pairs, and 2 and 3 gives a message as well, which is new for that case. Throwing a clearer exception would also explain the problem, but it would discard pairs that are perfectly usable. In Play the check sits before the player is taken from prepareList, so the pool and playingList stay untouched. Grade 2 with no frames then logs the grade and returns without feedback. The message repeats on each such judgement that finds a player in the pool, which I accept because the setup is broken until someone fixes it.

Equal lengths and non-empty frame arrays take the same path as before, and a null currentAssists is still skipped silently. Tests should pin down both directions of the length mismatch, and an empty frame array that logs its grade, does not throw, and leaves the pool the same size so that the next valid grade still plays.

@@ -38,7 +38,15 @@
     {
         // In the cnExamine language the pairs are moved to x = ±0.7, keeping their y and z.
         bool isCN = MultilingualText.gL() == "cnExamine";
-        for (int i = 0; i < leftAssists.Length; i++)
+        // Only complete pairs can play, so a renderer without a partner is reported and left out.
+        int pairCount = Mathf.Min(leftAssists.Length, rightAssists.Length);
+        if (leftAssists.Length != rightAssists.Length)
+        {
+            Debug.LogError("Judge assist: leftAssists has " + leftAssists.Length
+                + " renderers but rightAssists has " + rightAssists.Length
+                + ", only the first " + pairCount + " of each are used.", this);
+        }
+        for (int i = 0; i < pairCount; i++)
         {
             //大陆审核版的判定文字稍微长些，图稍微靠左一点点
             if (isCN)
@@ -90,6 +98,15 @@
         }
         if (currentAssists != null && prepareList.Count > 0)
         {
+            // Checked before a player leaves the pool, so a grade without frames changes neither
+            // list.
+            if (currentAssists.Length == 0)
+            {
+                Debug.LogError("Judge assist: no sprites are assigned for judge grade " + judgeGrade
+                    + ", its side feedback is skipped.", this);
+                return;
+            }
+
             AssistPlayer ap = prepareList[0];
             prepareList.RemoveAt(0);
             playingList.Add(ap);
